Validating a data location only looks at FTP login details. Every other location passes no matter what its file settings hold. A location with no data file path, an extension that contains a folder separator, or an archive folder that points back at the data path is accepted. The mistake only shows up later, when files are read or archived. Validation should reject these settings for every location that has a type, using the existing indented error report under its own heading. Untyped locations should still pass, and the FTP login checks should stay as they are.

Right now `Validate` starts from `bValid = true` and changes it only inside the `eDataLocationType.FTP == DataLocationType` branch. That branch asks `LoginInfo.Validate` for its own message and wraps it under a "Login Info:" heading through `Config.InsertTabs`. Nothing else about the location is checked. The doc comment says so openly: every other type, eNull included, returns true.

The file settings are where a hand-edited configuration most likely goes wrong. `DataFilePath`, `DataFileExt` and `ArchiveFolder` are plain strings with no rules at all. The rest of the program uses them directly. The sync manager reads the source location's path, extension and archive folder. The config manager passes `DataFilePath` straight into an FTP text-file fetch. An empty path or a broken archive folder therefore gets through validation and fails later, at a point where the error says much less about what is wrong.

I want three checks, run for every location whose type is not eNull. The data file path must be set (non-empty after trimming) and contain no invalid path characters. The extension is optional, but if given it must hold no invalid path characters and no directory, alternate directory or volume separator. An extension like "out/csv" is really a path fragment and can never match a file. The archive folder is also optional. If given, it must hold no invalid path characters and must not name the same place as `DataFilePath`. The sync manager reads files from the data path and archives processed files into the archive folder, so archiving into the read location would probably feed the same files back in.

I am leaving eNull out on purpose. It is the default type, and an untyped location is most likely a side of the configuration that is simply unused. Making it fail would break configurations that pass today and that the task does not ask to change. FTP locations get the new checks as well as the login check. That is right, because the config manager fetches the FTP data file by `DataFilePath`, so an FTP location with no path is as broken as any other.

For the report I reuse the pattern already in `Validate`. The three checks append to a local `sLocationErrMsg`. Each message ends with `Environment.NewLine`, which is probably how `LoginInfo.Validate` builds its lines too. If anything was collected, I append a "Data Location:" heading and the tab-indented block, and set `bValid` to false. An FTP location with a bad login and a bad path gets both headings, login first, because the FTP block keeps its place. A caller already handling the "Login Info:" section sees no change there.

I could have put everything inline in `Validate`, but three separate helpers (`ValidateDataFilePath`, `ValidateDataFileExt`, `ValidateArchiveFolder`) keep each rule readable and let a subclass adjust one of them. They are protected, like the fields. They take the message by ref and return nothing, since the caller decides validity from whether anything was appended. That avoids keeping a separate bool in step with the text.

For invalid characters I use `Path.GetInvalidPathChars()` and not `Path.GetInvalidFileNameChars()`. The file-name set includes '*' and '?' on Windows. The extension may well be used to build a search pattern in the sync manager, so rejecting wildcards there could break configurations that work today. The path set covers characters such as '<', '>', '|' and control characters, which can never be right. The separators the extension must avoid go in a small static array next to the other protected members, since the path character set does not include them. This needs `using System.IO;`.

The archive-versus-path check uses a small `TrimSeparators` helper. It trims whitespace, strips trailing directory and alternate separators from both strings, and then compares them case-insensitively with `string.Compare(..., true)`. Case-insensitive fits Windows folders, which is where a local archive almost certainly lives. On a case-sensitive file system two folders that differ only in case would be flagged wrongly, but that is an odd enough setup that I accept it. I only compare when `DataFilePath` is non-empty after trimming. Otherwise an archive folder of "\" would trim to an empty string, "match" the empty path, and add a second, confusing message next to "Data file path is not set."

Null handling matters here. The setters accept anything, so a caller could assign null. The config manager always assigns trimmed values, so in practice these are non-null strings, but a validation routine should report problems rather than throw. Each helper therefore treats null the same as empty. That is required for the path and ignored for the optional extension and archive folder.

Here is the first example. A location has a non-FTP type, `DataFilePath` "C:\Import\", an empty extension, and `ArchiveFolder` "c:\import". Today `Validate` skips the FTP branch and returns true without touching `sErrMsg`. With the new checks, the path passes, the extension is skipped, and the archive folder trims to "c:\import" against "C:\Import". These compare equal ignoring case, so `sErrMsg` gains "Data Location:" plus the tab-indented line "Archive folder may not be the same as the data file path.", and the result is false.

Here is the second. An FTP location has a valid login, `DataFilePath` "/out/data.csv" and `DataFileExt` "out/csv". Today the login passes and `Validate` returns true. With the new checks, the extension contains '/', which is the alternate separator on Windows and the main one elsewhere. The report gets "Data Location:" with the indented line saying the extension "out/csv" may not contain path separators or invalid characters, and the result is false. With `DataFileExt` ".csv" the same location still passes.

The file's comments need to stay true. The header comment says only what `Compare` does, so I add a sentence about what `Validate` covers. The `Validate` summary claims that only FTP is checked, which will be false, so I rewrite it to describe both headings and the eNull exception. The three properties get short summaries stating the rule each one must meet, so someone setting them sees the constraint without reading `Validate`. `Compare` is untouched. Extension, archive folder and append flag still play no part in it, and the header still says so.

For tests, I would pin down these cases. An eNull location with all fields empty still validates and leaves the message empty. A non-FTP location with an empty path fails with exactly one line under "Data Location:". Archive folder and path that differ only by case or by a trailing separator are rejected. An extension with a leading dot passes. An FTP location with both a bad login and an empty path reports "Login Info:" before "Data Location:". The existing configuration test that reads "Test Co" as the company name is unaffected, as long as its destination has a path set, which probably still needs checking against the test fixture.

@@ -2,8 +2,11 @@
  * Describes where one endpoint's data lives: file path, company name, location type, login details
  * and file options. Compare matches two locations on login (via LoginInfo.Compare), path, company,
  * type and header flag. DataFileExt, ArchiveFolder and AppendData play no part in the comparison.
+ * Validate checks the login details of FTP locations and, for every location with a type, the
+ * path, file extension and archive folder settings.
  */
 using System;
+using System.IO;
 
 namespace Core
 {
@@ -22,10 +25,18 @@
     protected string m_sFileExt = string.Empty;
     protected string m_sArchiveFolder = string.Empty;
     protected bool m_bAppendData;
+    /// <summary>
+    /// Characters that may not appear in a file extension, on top of the invalid path characters.
+    /// </summary>
+    protected static readonly char[] s_ExtSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
     #endregion
 
     #region Properties
+		/// <summary>
+		/// Must be set for every location with a type; Validate rejects an empty path or one holding
+		/// characters that are not allowed in a path.
+		/// </summary>
 		public string DataFilePath
 		{
 			get
@@ -85,11 +96,19 @@
         m_HeaderRow = value;
       }
     }
+    /// <summary>
+    /// Optional. Validate rejects an extension holding a path separator, a volume separator or an
+    /// invalid path character.
+    /// </summary>
     public string DataFileExt
     {
       get { return m_sFileExt; }
       set { m_sFileExt = value; }
     }
+    /// <summary>
+    /// Optional. Validate rejects invalid path characters and a folder that names the same place as
+    /// DataFilePath, ignoring case and trailing separators.
+    /// </summary>
     public string ArchiveFolder
     {
       set { m_sArchiveFolder = value; }
@@ -131,8 +150,10 @@
     }
 
     /// <summary>
-    /// Only FTP locations have anything checked; every other type, eNull included, returns true.
-    /// Errors are appended under a "Login Info:" heading, indented by InsertTabs.
+    /// FTP locations have their login details checked, with errors appended under a "Login Info:"
+    /// heading. Every location except eNull also has its path, extension and archive folder checked,
+    /// with errors appended under a "Data Location:" heading. eNull always returns true. The errors
+    /// under each heading are indented by InsertTabs.
     /// </summary>
     public bool Validate( ref string sErrMsg )
 		{
@@ -147,7 +168,80 @@
 					bValid = false;
 				}
 			}
+			if( eDataLocationType.eNull != DataLocationType )
+			{
+				string sLocationErrMsg = "";
+				ValidateDataFilePath( ref sLocationErrMsg );
+				ValidateDataFileExt( ref sLocationErrMsg );
+				ValidateArchiveFolder( ref sLocationErrMsg );
+				if( sLocationErrMsg.Length > 0 )
+				{
+					sErrMsg += "Data Location:" + Environment.NewLine;
+					sErrMsg += Config.InsertTabs( sLocationErrMsg );
+					bValid = false;
+				}
+			}
 			return bValid;
+		}
+
+    /// <summary>
+    /// The data file path must be set and free of characters that are not allowed in a path.
+    /// </summary>
+    protected void ValidateDataFilePath( ref string sErrMsg )
+		{
+			if( DataFilePath == null || DataFilePath.Trim().Length == 0 )
+			{
+				sErrMsg += "Data file path is not set." + Environment.NewLine;
+			}
+			else if( DataFilePath.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+			{
+				sErrMsg += "Data file path \"" + DataFilePath + "\" contains invalid characters." + Environment.NewLine;
+			}
+		}
+
+    /// <summary>
+    /// An empty extension is allowed; a set one may hold no separators or invalid path characters.
+    /// </summary>
+    protected void ValidateDataFileExt( ref string sErrMsg )
+		{
+			if( DataFileExt == null || DataFileExt.Length == 0 )
+			{
+				return;
+			}
+			if( DataFileExt.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ||
+				DataFileExt.IndexOfAny( s_ExtSeparators ) >= 0 )
+			{
+				sErrMsg += "Data file extension \"" + DataFileExt + "\" may not contain path separators or invalid characters." + Environment.NewLine;
+			}
+		}
+
+    /// <summary>
+    /// An empty archive folder is allowed; a set one must be a valid path and must not name the same
+    /// place as the data file path.
+    /// </summary>
+    protected void ValidateArchiveFolder( ref string sErrMsg )
+		{
+			if( ArchiveFolder == null || ArchiveFolder.Length == 0 )
+			{
+				return;
+			}
+			if( ArchiveFolder.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+			{
+				sErrMsg += "Archive folder \"" + ArchiveFolder + "\" contains invalid characters." + Environment.NewLine;
+			}
+			else if( DataFilePath != null && DataFilePath.Trim().Length > 0 &&
+				0 == string.Compare( TrimSeparators( ArchiveFolder ), TrimSeparators( DataFilePath ), true ) )
+			{
+				sErrMsg += "Archive folder may not be the same as the data file path." + Environment.NewLine;
+			}
+		}
+
+    /// <summary>
+    /// Trims whitespace and trailing directory separators so equivalent folder spellings compare equal.
+    /// </summary>
+    protected static string TrimSeparators( string sPath )
+		{
+			return sPath.Trim().TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
 		}
 		#endregion
   }
